The "not enough" pop-ups for coins, pechanium and energy each spell out the same header and sentence in full. The wording is kept three times and can drift apart when one of them is changed. Hiding the pop-up is likewise written twice, and what the OK button does is buried in the start-up code. Please tidy this so that the shortage wording and the hiding each live in one place, and the OK behaviour stands on its own. Players must notice nothing: same texts, icons, sound and visibility, and existing callers keep working unchanged.

The three methods OutOfCoin, OutOfPechanium and OutOfEnergy do the same job. Each calls Show with a header that starts with "NOT ENOUGH", then a sentence of the form "You need N something. You have M.", then a sprite. Only the resource name, the amount held and the sprite differ. The name even appears twice per method, once in capitals for the header and once in lower case for the sentence, so six literals have to agree by hand.

That is the real cost here. Somebody who rewords the sentence has to find all three copies, and a missed one gives the player a different phrasing for energy than for coins. Nothing in the code would point it out, because each method is correct taken alone. So I want one private method, ShowShortage, that owns the sentence and the header, and three public methods that only say which resource is short, how much is held and which sprite goes with it.

I considered passing the header and the lower-case name separately. That would be the most literal translation, but it keeps the pair that can disagree. Since the header is always the name in capitals, I derive it from the name. I use ToUpperInvariant and not ToUpper on purpose: "coins" and "pechanium" both contain an i, and under a Turkish culture plain ToUpper turns it into a dotted capital. The fixed literals have no such dependence today, and the derived header must not gain one.

The amount held needs some care as well. It comes from TotalCoin, TotalPechanium and CurrentEnergy, which belong to the inventory and energy objects. They are probably ints, but today's concatenation accepts any type, and I do not want this tidy-up to rest on a guess. The amount is only ever written into the sentence, so ShowShortage takes it as object and concatenates it as before. The boxing costs nothing that matters for a pop-up. The alternative is an int parameter, which reads slightly better but could refuse to compile or force a cast if one of those values is kept in another type.

Take OutOfCoin(500) with 120 coins held. The present lines give the header "NOT ENOUGH COINS" and the message "You need 500 coins. You have 120." With the shared method, the name "coins" becomes "COINS" after "NOT ENOUGH ", and the sentence is put together from the same pieces, so both texts come out identical. For OutOfEnergy(10) with 4 held, both forms give "NOT ENOUGH ENERGY" and "You need 10 energy. You have 4.", and the sprite passed on is still null. A requirement of 1 still reads "1 coins"; that is awkward, but it is today's text and changing it is a separate decision.

The second piece is Awake. It registers a lambda on okButton that plays CommonSounds.BackButton and calls Close, and then hides the object with its own gameObject.SetActive(false), which is exactly the body of Close. I give the lambda's body a name, OkPressed, and let Awake finish by calling Close. Awake then reads as set-up only, and there is a single statement that hides the pop-up. If hiding ever needs to do more, it has one home, and I say so in a short comment on Close because Awake now relies on it too.

The order inside Awake has to stay as it is: the listener is attached first and the object is hidden afterwards. OkPressed also keeps its order, sound before close, and does nothing beyond those two things. AddListener accepts a parameterless void method just as it accepts the lambda, so the button is wired once, as now. The new methods stay private, like Show.

For callers nothing moves. The three shortage methods keep their names and their single int parameter, which suits code that passes a training cost as well as code that casts a price to int first. Close stays public, since the card and player buying code calls it directly. The arguments are also still evaluated in the same sequence, the amount held before the sprite, so a failure in either lookup would surface in the same order.

The existing tests look at whether the pop-up is active, and that should hold before and after. What they would not necessarily catch is the wording, so a useful test pins the exact header and message for each of the three resources, with different numbers for required and held so that a swap shows up. Running one of those under a Turkish culture would protect the capitals. A last one could invoke okButton's click and check that the pop-up goes inactive.

@@ -22,30 +22,25 @@
             instance = this;
             DontDestroyOnLoad(gameObject);
         }
-        okButton.onClick.AddListener(() =>
-        {
-            AudioController.GetAudioController().PlayCommonSound(CommonSounds.BackButton);
-            Close();
-        });
-        gameObject.SetActive(false);
+        okButton.onClick.AddListener(OkPressed);
+        Close();
     }
 
     public void OutOfCoin(int required)
     {
-        Show("NOT ENOUGH COINS", "You need " + required + " coins. You have " +
-            GameController.Controller().GetPlayerInventory().TotalCoin + ".", SpriteManager.spriteManager.Coin);
+        ShowShortage("coins", required, GameController.Controller().GetPlayerInventory().TotalCoin,
+            SpriteManager.spriteManager.Coin);
     }
 
     public void OutOfPechanium(int required)
     {
-        Show("NOT ENOUGH PECHANIUM", "You need " + required + " pechanium. You have " +
-            GameController.Controller().GetPlayerInventory().TotalPechanium + ".", SpriteManager.spriteManager.Pechanium);
+        ShowShortage("pechanium", required, GameController.Controller().GetPlayerInventory().TotalPechanium,
+            SpriteManager.spriteManager.Pechanium);
     }
 
     public void OutOfEnergy(int required)
     {
-        Show("NOT ENOUGH ENERGY", "You need " + required + " energy. You have " +
-            GameController.Controller().GetPlayerEnergy().CurrentEnergy + ".", null);
+        ShowShortage("energy", required, GameController.Controller().GetPlayerEnergy().CurrentEnergy, null);
     }
 
     /// <summary>
@@ -56,6 +51,18 @@
         Show("CONGRATULATIONS", "You got " + confirmData.itemName + ".", confirmData.dataSprite);
     }
 
+    /// <summary>
+    /// Shows that the player lacks a resource. The name is given in lower case, as the message
+    /// writes it; the header shows the same name in capitals. The amount owned is only written
+    /// out, so any type will do.
+    /// </summary>
+    void ShowShortage(string resourceName, int required, object owned, Sprite sprite)
+    {
+        string header = "NOT ENOUGH " + resourceName.ToUpperInvariant();
+        string message = "You need " + required + " " + resourceName + ". You have " + owned + ".";
+        Show(header, message, sprite);
+    }
+
     void Show(string header, string message, Sprite sprite)
     {
         headerText.text = header;
@@ -64,6 +71,18 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// The OK button: plays the back sound, then closes the pop-up.
+    /// </summary>
+    void OkPressed()
+    {
+        AudioController.GetAudioController().PlayCommonSound(CommonSounds.BackButton);
+        Close();
+    }
+
+    /// <summary>
+    /// Hides the pop-up. Also used at start-up, before anything has been shown.
+    /// </summary>
     public void Close()
     {
         gameObject.SetActive(false);
